Going from pixels back to device-independent units is only half supported. A single number or a rectangle can be converted back, but a point, a size or a Stride vector cannot, so calling code has to take the value apart, convert each component and build it again. That is easy to get wrong and hides the intent. Please make the way back available for points, sizes and vectors as well, both as a plain call and as a call on the value itself, including whole-number points and sizes without losing fractions. Existing conversions must keep their results.

The comment at the top promises scaling of coordinates, sizes and rectangles in both directions, for System.Drawing and for Stride types. The way back does not live up to that. `PixelToDIP` takes a float or a System.Drawing `RectangleF`, and `DIP` takes a Stride `RectangleF` or a `Rectangle`. Nothing in that group accepts a `PointF`, a `SizeF` or a `Vector2`, although those are the most common shapes for a mouse position or a measured extent.

The cost shows in callers. I know that `ViewUtils` builds a `SizeF` by calling `PixelToDIP` on the width and again on the height, while the drawing helpers simply hand a whole `PointF` to `DIPToPixel`. So one direction reads as a single conversion and the other as hand-made arithmetic, where swapping a component or forgetting one compiles without complaint.

With a scale of 1.5, take a `SizeF` of 300 by 150 pixels. Today `PixelToDIP(size)` does not compile, because neither a float nor a `RectangleF` can be made from it implicitly; the caller has to write two calls to get 200 and 100. With the new overload the same expression gives a `SizeF` of 200 by 100 directly. A `Vector2` of 15 and 30 likewise has no conversion today and becomes 10 and 20.

The present code already has a pattern with two names, and I keep it: `PixelToDIP` is the plain static call and `DIP` is the form called on the value. Turning the existing `PixelToDIP` methods into extension methods would be shorter, but it is not quite harmless: code that imports the class with `using static` and calls `PixelToDIP(x)` by its simple name would stop compiling, since extension methods are not reachable that way. So the division goes into `PixelToDIP` overloads, and each `DIP` only forwards. The Stride rectangle is the one case where `DIP` holds the arithmetic itself; I move that expression unchanged into a `PixelToDIP` overload and let `DIP` call it, so its result stays what it is.

For whole-number input I follow what `DIP` on a `Rectangle` does, which is to return the floating-point type so that fractions survive. A `Point` of 10 and 5 at scale 1.5 gives roughly 6.67 and 3.33 as a `PointF`; returning a `Point` would force a rounding choice that the caller may not want. `PixelToDIP` itself needs no `Point` or `Size` overload, because both convert implicitly to `PointF` and `SizeF`. Extension calls do not apply such conversions to the receiver, so `DIP` does need its own entries for them. I do not touch the direction to pixels for these types: a whole-number overload there could silently change the return type for anyone who relies on the implicit conversion.

`Point` needs care with names, since System.Drawing and Stride.Core.Mathematics are both imported and each has a type called that. The file already settles the same clash for `Rectangle` and `RectangleF` with aliases, so a third alias for `Point` fits. `PointF`, `SizeF` and `Size` come from System.Drawing only, and `Vector2` is the Stride one.

More overloads raise the question of whether existing calls still bind as before. A float argument still picks the float overload, and a `Rectangle` passed to `PixelToDIP` still converts only to the System.Drawing `RectangleF`, so `DIP` on a `Rectangle` is unaffected. What remains to be checked is whether some other static class already offers an extension called `DIP` for one of the new types; if both were in scope at a call, that call would become ambiguous.

The way back is not exact in one case, and the comments should say so. Converting a `Rectangle` to pixels rounds each value, so at scale 1.25 an X of 3 becomes 4 pixels, and 4 pixels give back 3.2 units rather than 3. That is existing behaviour and I leave it alone, but once the two directions are described as counterparts, the remark belongs beside the rounding rule.

A test should avoid a fixed dpi, because `Scale` comes from the screen. It can compare each component with the input divided by `Scale`, check that `DIP` and `PixelToDIP` agree for every type, and send a `PointF`, `SizeF` and `Vector2` to pixels and back within a small tolerance. For `Point` and `Size` it should use values that do not divide evenly when the scale is above 1, to pin down that the fraction is kept.

@@ -1,18 +1,22 @@
 /*
  * Scales coordinates, sizes and rectangles between device-independent units and pixels, for both
  * System.Drawing and Stride types. All conversions except LogicalToDeviceScalingFactor use one
- * screen scale that is measured once and then cached.
+ * screen scale that is measured once and then cached. Each type that DIPToPixel takes can also be
+ * scaled back, with PixelToDIP or with its extension form DIP.
  */
 using System;
 using System.Drawing;
 using Stride.Core.Mathematics;
 using RectangleF = System.Drawing.RectangleF;
 using Rectangle = System.Drawing.Rectangle;
+using Point = System.Drawing.Point;
 
 namespace VL.UI.Core
 {
     /// <summary>
     /// Converts device-independent units (1/96 inch) to pixels of the screen's dpi and back.
+    /// DIPToPixel multiplies by the scale. PixelToDIP divides by it, and DIP does the same as an
+    /// extension method.
     /// </summary>
     public static class DIPHelpers
     {
@@ -60,17 +64,49 @@
         /// </summary>
         public static float PixelToDIP(float value) => value / Scale;
 
+        /// <summary>
+        /// A Point is converted implicitly to a PointF, so it can be passed here as well.
+        /// </summary>
+        public static PointF PixelToDIP(PointF value) => new PointF(value.X / Scale, value.Y / Scale);
+        /// <summary>
+        /// A Size is converted implicitly to a SizeF, so it can be passed here as well.
+        /// </summary>
+        public static SizeF PixelToDIP(SizeF value) => new SizeF(value.Width / Scale, value.Height / Scale);
+        public static Vector2 PixelToDIP(Vector2 value) => value / Scale;
+
+        public static Stride.Core.Mathematics.RectangleF PixelToDIP(Stride.Core.Mathematics.RectangleF value)
+            => new Stride.Core.Mathematics.RectangleF(value.X / Scale, value.Y / Scale, value.Width / Scale, value.Height / Scale);
+
         /// <summary>Pixels to device-independent units.</summary>
-        public static Stride.Core.Mathematics.RectangleF DIP(this Stride.Core.Mathematics.RectangleF value)
-            => new Stride.Core.Mathematics.RectangleF(value.X / Scale, value.Y / Scale, value.Width / Scale, value.Height / Scale);
+        public static float DIP(this float value) => PixelToDIP(value);
+        /// <summary>Pixels to device-independent units.</summary>
+        public static PointF DIP(this PointF value) => PixelToDIP(value);
+        /// <summary>Pixels to device-independent units.</summary>
+        public static SizeF DIP(this SizeF value) => PixelToDIP(value);
+        /// <summary>Pixels to device-independent units.</summary>
+        public static Vector2 DIP(this Vector2 value) => PixelToDIP(value);
+        /// <summary>Pixels to device-independent units.</summary>
+        public static RectangleF DIP(this RectangleF value) => PixelToDIP(value);
+        /// <summary>Pixels to device-independent units.</summary>
+        public static Stride.Core.Mathematics.RectangleF DIP(this Stride.Core.Mathematics.RectangleF value) => PixelToDIP(value);
+
         public static RectangleF PixelToDIP(RectangleF value) => new RectangleF(value.X / Scale, value.Y / Scale, value.Width / Scale, value.Height / Scale);
         /// <summary>
         /// The Rectangle is converted implicitly to a RectangleF, so fractional results are kept.
         /// </summary>
         public static RectangleF DIP(this Rectangle value) => PixelToDIP(value);
         /// <summary>
+        /// The result is a PointF, so fractional results are kept, as for a Rectangle.
+        /// </summary>
+        public static PointF DIP(this Point value) => PixelToDIP(value);
+        /// <summary>
+        /// The result is a SizeF, so fractional results are kept, as for a Rectangle.
+        /// </summary>
+        public static SizeF DIP(this Size value) => PixelToDIP(value);
+        /// <summary>
         /// Each of X, Y, Width and Height is rounded separately. At scale 1.25, X = 3 becomes 3.75
-        /// and is rounded to 4.
+        /// and is rounded to 4. Because of the rounding, DIP may not restore the exact units: here
+        /// the 4 pixels give back 3.2.
         /// </summary>
         public static Rectangle DIPToPixel(this Rectangle value) => Rectangle.Round(DIPToPixel((RectangleF)value));
     }
